Wearing the vest makes the player effectively invulnerable. Every bullet or enemy collision with the vest on subtracts armor and never touches health, even after armor has reached zero. Armor keeps going negative and health stays full for the rest of the run. Without the vest, health can also fall below zero, so the health bar gets meaningless values.

Hits with the vest on should drain armor first. Once armor runs out, hits should hurt health again, with a partly covered hit costing part of its health damage. Neither total should drop below zero.

Damage is handled in two places today. OnTriggerEnter handles enemy bullets, which arrive as objects named "Sphere (1)(Clone)". OnCollisionEnter handles the enemy bodies named "1(Clone)" through "5(Clone)". Both use the same pattern. If GUIControls.WithVest is false, they subtract from PlayerTotals: EnemyBulletDamage for a bullet, a flat 50 for a collision. Otherwise they subtract from ArmorTotals: 50 for a bullet, 100 for a collision. Nothing ever compares ArmorTotals to zero, and nothing bounds either total from below.

That causes the problem. Once the vest is on, the else branch runs for every hit however little armor is left. ArmorTotals starts at 100 in Start. Two bullets bring it to 0, and a third brings it to -50. Health is never touched on that path, so a vested player cannot lose health from enemies at all. The existing comment states this as a rule: "a bullet costs a fixed 50 armor and no health". That only makes sense while there is armor to pay with. Without the vest the mirror problem shows up. PlayerTotals of 30 hit by an enemy body becomes -20. GUIControls copies PlayerTotals into PlayerTotalsSlider.value, so the bar gets a value below its obvious floor. Anything that compares health with exact values gets a number the game never meant to produce.

I want one rule used by both handlers. With the vest on and enough armor, the hit costs armor only. With the vest on but too little armor, the armor is emptied and the part of the hit it could not cover reaches health. With no vest, or a vest at zero armor, the full health damage applies. Health never goes below zero.

For the partly covered case I considered two simpler options the code almost suggests. One is to empty the armor and then apply the full health damage. That punishes a player who still had 49 of the 50 armor a bullet costs as hard as one with none. The other is to empty the armor and let the leftover hit through for free. That keeps a version of the invulnerability for one more hit. A proportional split avoids both. The armor covers ArmorTotals / armorCost of the hit, and health takes the remaining share of healthDamage. In integer arithmetic this is healthDamage * (armorCost - ArmorTotals) / armorCost. It rounds down, which favours the player slightly, and that seems right for a leftover.

The armor costs and health damages stay exactly as they are. A vested bullet costs 50 armor, a vested collision costs 100 armor, and an unvested collision costs 50 health. An unvested bullet still costs EnemyBulletDamage, which is a static that something else probably sets per level, so I keep reading it at hit time. Today these numbers are literals buried in the two handlers, and the helper needs them as parameters anyway. I'll name them as private constants beside EnemyBulletDamage so the two call sites read as what they mean. For the same reason I'll name the 100 that both totals start at. Start fills health and armor from it, and the Box pickup fills health from it. The values don't change, only their names.

The helper is a private method that takes the health damage and the armor cost of one hit. Both handlers call it in place of their if/else, and the rest of each handler stays as it is. PlayerHit is still set to true after the hit, the bullet is still destroyed, and the collision still adds one to GUIControls.Mission6TimesHit. I keep the vest check inside the helper and read GUIControls.WithVest at hit time as the old code did. Taking the vest off or putting it on mid-run therefore still applies from the next hit.

A worked example, assuming EnemyBulletDamage is 20. With the vest on and ArmorTotals at 30, a bullet today leaves armor at -20 and health untouched. Under the new rule the armor can cover 30 of the 50 cost. Armor becomes 0 and health loses 20 * 20 / 50 = 8. The next bullet finds ArmorTotals at 0, skips the armor branch, and costs the full 20 health, where today it would push armor to -70.

A second example has no vest and PlayerTotals at 30, hit by an enemy body. Today that gives -20. Under the new rule it gives 0. The collision still counts toward Mission6TimesHit and still raises PlayerHit, so the GUI refreshes the bar to 0 rather than to a negative value.

I also need to look at the edge cases in the helper. A negative EnemyBulletDamage would heal the player, so I clamp the incoming damage and cost at zero first. Armor of exactly the cost, such as 50 armor against a bullet, takes the full-cover branch and leaves armor at 0 with no health loss. That is the boundary the existing numbers already imply. The division only runs when ArmorTotals is greater than zero and less than armorCost, so armorCost is at least one there and the division is safe. The vest check requires ArmorTotals > 0 instead of >= armorCost. That is what lets the partial branch exist and keeps an empty vest from absorbing anything.

There is one compatibility point to flag. Health now stops at 0 rather than going negative. Whatever ends the run probably compares PlayerTotals against zero with <= or a similar test, and a value of exactly 0 still satisfies that. That comparison is outside this file and should be checked. If it used < 0, a player would now survive at 0 health. GUIControls also resets PlayerTotals to 100 itself. That still works, since the field stays public and keeps its name and type.

ArmorTotals cannot go negative anymore, because the only code that lowers it now either subtracts no more than it holds or sets it to 0. Box pickups still restore health only and leave armor alone, and I keep that comment. The new constant for the full value makes the link between Start and the Box refill explicit without changing either.

The class summary needs one more sentence. It currently says only that the class applies hits, and the vest rule is now the main thing a reader needs to know about hits. The bullet comment about "a fixed 50 armor and no health" becomes false, so I replace it with one that states the armor-first rule. I don't copy the rule into the collision handler. The helper's own summary describes the split once, and both call sites point to it by name.

A test should pin down four things. First, a vested player at full armor takes two bullets and stays at full health with 0 armor. Second, a third bullet costs the full EnemyBulletDamage in health. Third, with 30 armor and the values above, a bullet leaves 0 armor and costs 8 health. Fourth, with no vest and health at 30, an enemy collision stops at 0. A vested collision at exactly 100 armor should empty the armor and leave health alone. A second vested collision should then cost 50 health. Mission6TimesHit and PlayerHit should behave on every one of these hits exactly as before.

Other scripts keep their view of the class. TotalEnemiesShot and SpeedUp are untouched, ObjectSpawn still raises SpeedUp, and the GUI still reads PlayerTotals and PlayerHit by the same names.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the player along z at SpeedUp units per second with x from the slider, and applies hits,
-/// pickups and heals.
+/// pickups and heals. With a vest, hits drain armor first; once armor runs out, hits reach health
+/// again. Health and armor never drop below zero.
 /// </summary>
 public class PlayerScript : MonoBehaviour {
 
@@ -24,6 +25,15 @@
 
 	public static int EnemyBulletDamage;
 
+	// Full value of both totals; a fresh start fills both, a Box pickup fills health.
+	private const int MaxHealth = 100;
+	private const int MaxArmor = 100;
+
+	// Health lost to an enemy collision without a vest, and what each kind of hit costs in armor with one.
+	private const int EnemyCollisionDamage = 50;
+	private const int VestBulletArmorCost = 50;
+	private const int VestCollisionArmorCost = 100;
+
 	public GameObject CoinsSoundGameObject;
 	public AudioClip CoinsSound;
 	private bool StartSoundPitchTimer;
@@ -35,8 +45,8 @@
 
 	void Start () {
 		PosZ = Player.transform.position.z;
-		PlayerTotals = 100;
-		ArmorTotals = 100;
+		PlayerTotals = MaxHealth;
+		ArmorTotals = MaxArmor;
 		TotalEnemiesShot = 0;
 
 		CoinsSoundGameObject.GetComponent<AudioSource> ().pitch = 0.9f;
@@ -62,12 +72,8 @@
 	void OnTriggerEnter(Collider other) {
 		//Bullet
 		if (other.gameObject.name == "Sphere (1)(Clone)") {
-			if (GUIControls.WithVest == false) {
-				PlayerTotals -= EnemyBulletDamage;
-			} else {
-				// With a vest, a bullet costs a fixed 50 armor and no health.
-				ArmorTotals -= 50;
-			}
+			// With a vest, a bullet costs armor first and health only once the armor runs out.
+			TakeHit (EnemyBulletDamage, VestBulletArmorCost);
 			PlayerHit = true;
 			Destroy (other.gameObject);
 		}
@@ -95,7 +101,7 @@
 		//box collec
 		if (other.gameObject.name == "Box(Clone)") {
 			// This restores health only; armor is unchanged.
-			PlayerTotals = 100;
+			PlayerTotals = MaxHealth;
 			PlayerHit = true;
 			Destroy (other.gameObject);
 			GUIGameObject.GetComponent<AudioSource> ().PlayOneShot (LevelUpSound);
@@ -105,11 +111,7 @@
 	void OnCollisionEnter(Collision other) {
 		//enemy collision
 		if (other.gameObject.name == "1(Clone)" || other.gameObject.name == "2(Clone)" || other.gameObject.name == "3(Clone)" || other.gameObject.name == "4(Clone)" || other.gameObject.name == "5(Clone)") {
-			if (GUIControls.WithVest == false) {
-				PlayerTotals -= 50;
-			} else {
-				ArmorTotals -= 100;
-			}
+			TakeHit (EnemyCollisionDamage, VestCollisionArmorCost);
 			PlayerHit = true;
 
 			//mission
@@ -124,6 +126,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies one hit. Without a vest, or with a vest and no armor left, health loses healthDamage.
+	/// With a vest, armor pays armorCost first. If less armor is left than the cost, the armor is
+	/// emptied and health loses the share of healthDamage that the armor could not cover.
+	/// Health never drops below zero.
+	/// </summary>
+	private void TakeHit (int healthDamage, int armorCost) {
+		healthDamage = Mathf.Max (0, healthDamage);
+		armorCost = Mathf.Max (0, armorCost);
+
+		int healthLoss = healthDamage;
+		if (GUIControls.WithVest == true && ArmorTotals > 0) {
+			if (ArmorTotals >= armorCost) {
+				ArmorTotals -= armorCost;
+				healthLoss = 0;
+			} else {
+				// Armor 30 against a cost of 50 covers 30/50 of the hit; health takes the other 20/50.
+				int uncoveredCost = armorCost - ArmorTotals;
+				ArmorTotals = 0;
+				healthLoss = healthDamage * uncoveredCost / armorCost;
+			}
+		}
+
+		PlayerTotals = Mathf.Max (0, PlayerTotals - healthLoss);
+	}
+
 	void FixedUpdate () {
 		//Player Movement
 		Player.GetComponent<Rigidbody> ().MovePosition (new Vector3(Slider.value,
